Breaking the rock tower does not reliably stop its collapse. Once the tower has begun to fall, the later stages are already queued on timers. A layer-12 hit then plays "broke", but the pending "atk2", effect, sound and collider switch-off still go off on top of it. A pooled tower can also carry those stale timers into its next use. The trap should run as one sequence that a break cleanly ends at whatever point it has reached. A hit should play "broke" only once, and a respawned tower should always start again from idle. The 0.7 s and 1.3 s timings must stay as they are.

Today the trap is driven by a single bool, towerfalledflag, plus a handful of Invoke calls. In Update, while the tower is less than 14 units ahead of the princess and the flag is clear, it plays "atk1" every frame. Once it is less than 5 units ahead, it sets the flag and fires four timers in one go: towerfall at 0.7 s, and Playfx, PlayTowerFallAudio and SetColiderFalse at 1.3 s. From that moment the object has no record of where it is in the collapse. The only state is "flag set", and the rest lives in Unity's invoke queue.

Broke shows the weakness. It sets the same flag, plays "broke" and schedules Die. That keeps a fall from starting after a hit that lands before the 5-unit mark. It does nothing about a hit that lands after the fall has started, because the four invokes are already queued and Broke never cancels them. Take a hit 0.5 s after the fall begins. Under the present code "broke" starts, then at 0.7 s towerfall plays "atk2" over it. At 1.3 s the effect is activated, the fall sound plays and the hurt collider is disabled. That all happens unless Die has already run, and even Die only cancels "Die" itself.

The pooling side is similar. ResetObstruct clears the flag, hides fx, plays "idle" and re-enables the collider, but it leaves the invoke queue alone. Invoke probably keeps counting on a despawned, inactive object. Suppose the broke animation is short enough that Die despawns the tower before the 1.3 s mark. The remaining Playfx and SetColiderFalse can then fire later, possibly after the pool has handed the same instance out again. A freshly spawned tower would then show the dust effect and have no hurt collider. Repeated layer-12 hits are also untidy: each one replays "broke" from Broke and queues another Die.

I want the trap to know its own stage, so that breaking, collapsing and resetting are all statements about that stage rather than about timers scattered through the queue. I will replace towerfalledflag with a small private enum: Idle, Warning, Falling, Collapsed and Broken. A float fallTimer and a bool fallAnimStarted track progress through the fall. The two delays become named constants holding exactly the current 0.7 and 1.3. The flag was private and nothing outside the class touches it, so dropping it affects no other file.

The obvious cheaper alternative is to keep the Invoke calls and add CancelInvoke calls for the four method names in Broke and ResetObstruct. That would patch both holes. But it keeps the sequence spread across string names and a shared queue. The next person to add a stage has to remember to cancel it in two places. It also still gives the code no way to ask "has the fall started?". Counting time in Update ties the timer to the object's active state, so a despawned tower simply stops advancing. Because the fall only moves forward through one method, a break can end the sequence just by moving the stage out of Falling. I keep Invoke for Die, because its delay depends on the broke clip length and Die already cancels itself.

Update keeps its existing initialisation block, then returns early while isInitialized is false. The old three blocks were each guarded by isInitialized anyway, including the Die check. After that it computes ahead, the tower x minus the princess x. Idle and Warning share a case. If ahead is under 14 the stage becomes Warning and "atk1" is played, still every frame as before, so any replay behaviour of that clip does not change. If ahead is under 5 in the same pass, the stage becomes Falling and the timer and the atk2 marker are zeroed. The order matches the old code: on the frame the fall begins, "atk1" is played first. Falling calls a new AdvanceFall. Collapsed and Broken do nothing. The despawn check, princess x minus tower x greater than 15, stays exactly as written and runs in every stage, as it did.

AdvanceFall adds Time.deltaTime to fallTimer. Once the timer reaches 0.7 and atk2 has not yet been played, it calls towerfall. Once the timer reaches 1.3, it calls Playfx, PlayTowerFallAudio and SetColiderFalse in the same order as the old invokes, then moves to Collapsed. Both Invoke and deltaTime follow scaled time, so slow motion or pause behaves the same as before. If one very long frame crosses both thresholds, atk2 and the collapse effects happen in the same frame, atk2 first. That matches what two overdue invokes would do. The existing methods towerfall, Playfx, PlayTowerFallAudio and SetColiderFalse stay untouched and are now called directly.

Broke returns at once if the stage is already Broken. Otherwise it sets Broken, plays "broke" and schedules Die as before. A hit in Idle or Warning still prevents any fall from starting, since those cases no longer run. A hit during Falling now stops AdvanceFall from being reached, so neither "atk2" nor the effect, sound or collider switch-off can follow. A hit after Collapsed still plays "broke" and schedules Die, which is the same result as today. Ignoring later hits means "broke" is played once and only one Die is pending, instead of a restart and a fresh invoke per hit.

ResetObstruct becomes the one place that returns the tower to the start. It calls CancelInvoke() with no argument, which drops a Die still pending from a break. It then sets the stage to Idle, zeroes fallTimer and clears fallAnimStarted. After that it clears isInitialized, hides fx, plays "idle" and re-enables the collider as it already does. Since the fall timing no longer lives in the invoke queue, a reused instance cannot inherit a half-finished collapse. I also need to update the summary above ResetObstruct and the header comment. Both describe the timers and the flag, and both would be wrong otherwise.

Working the 0.5 s hit through the new code: on the frame the hit arrives, the stage is Falling, fallTimer is about 0.5 and fallAnimStarted is false. Broke moves the stage to Broken and "broke" plays. On every later frame the switch falls through to default, so "atk2" never plays, fx stays hidden, no fall sound plays and the hurt collider stays enabled until Die removes the tower. Under the old code that same input produced "broke", then "atk2" at 0.7 s, then the full collapse at 1.3 s.

With no hit at all, the tower approaches from 20 units. At 13 units it enters Warning and plays "atk1". At 4.8 units it enters Falling with the timer at zero. About 0.7 s of frames later, "atk2" plays once. At 1.3 s the effect appears, the sound plays, the collider is disabled and the stage settles at Collapsed. Finally the princess passing 15 units beyond it despawns or destroys it. This is the same timeline as before.

The despawn path is covered too. When Die runs, the pooled object goes inactive and Update stops, so fallTimer freezes. On the next spawn, OnSpawned calls ResetObstruct and everything starts from Idle with a zero timer. In non-endless mode the object is destroyed, so leftover state does not matter. Start still hides fx and chooses the pool name, and Die is unchanged.

Tests should pin down four things. The first is the unchanged timeline: "atk2" at 0.7 s after crossing under 5 units, and effect, sound and collider switch-off at 1.3 s. The second is that a layer-12 hit between those points suppresses every later collapse step. The third is that a second hit neither replays "broke" nor adds a Die. The fourth is that a despawned-then-respawned tower is Idle with fx hidden, collider enabled and no pending Die. A boundary case worth including is ahead exactly 5, which must not start the fall, because the comparison remains strictly less than.

@@ -1,17 +1,31 @@
 /*
  * Runs a collapsing-tower trap from the x distance to the cached "Princess" reference. Within 14
- * units ahead it plays "atk1", and under 5 units it starts the collapse on timers. towerfall plays
- * "atk2" at 0.7 s; at 1.3 s the effect appears, the sound plays and the hurt collider is switched
- * off, 0.6 s after the collapse animation begins. Broke sets towerfalledflag so neither stage
- * starts after a layer-12 hit, plays "broke" and schedules Die. Die returns the tower to the scene
- * pool in endless mode or destroys it.
+ * units ahead it plays "atk1" as a warning, and under 5 units it enters the falling stage, timed
+ * in Update from that moment: "atk2" plays at 0.7 s, and at 1.3 s the effect appears, the sound
+ * plays and the hurt collider is switched off, 0.6 s after the collapse animation begins. A
+ * layer-12 hit breaks the tower: any collapse stage still pending is dropped, "broke" plays once
+ * and Die is scheduled. Die returns the tower to the scene pool in endless mode or destroys it;
+ * a respawned tower starts again from the idle stage.
  */
 using UnityEngine;
 using PathologicalGames;
 
 public class RockTower : MonoBehaviour {
 
-    bool towerfalledflag;
+	enum TowerStage {
+		Idle,
+		Warning,
+		Falling,
+		Collapsed,
+		Broken
+	}
+
+	const float fallAnimDelay = 0.7f;
+	const float collapseDelay = 1.3f;
+
+	TowerStage stage;
+	float fallTimer;
+	bool fallAnimStarted;
     [SerializeField] Animation _ani;
     [SerializeField] GameObject fx;
 	[SerializeField] AudioSource towerfallaudio;
@@ -64,31 +78,53 @@
 			princess = GameRefrenceManager.SharedInstance.GetRefrence("Princess").gameObject;
 		}
 		
-		if (isInitialized) {
-			if(transform.position.x - princess.transform.position.x < 14 && !towerfalledflag)
-			{
+		if (!isInitialized) {
+			return;
+		}
+		
+		float ahead = transform.position.x - princess.transform.position.x;
+		
+		switch (stage) {
+		
+		case TowerStage.Idle:
+		case TowerStage.Warning:
+			if (ahead < 14) {
+				stage = TowerStage.Warning;
 				_ani.Play("atk1");
 			}
+			if (ahead < 5) {
+				stage = TowerStage.Falling;
+				fallTimer = 0f;
+				fallAnimStarted = false;
+			}
+			break;
+		
+		case TowerStage.Falling:
+			AdvanceFall();
+			break;
+		
+		default:
+			break;
 		}
 		
-		if (isInitialized) {
-			if(transform.position.x - princess.transform.position.x < 5 && !towerfalledflag)
-			{
-				towerfalledflag = true;
-				
-				Invoke("towerfall", 0.7f);
-				
-				Invoke("Playfx", 1.3f);
-				Invoke("PlayTowerFallAudio", 1.3f);
-				Invoke("SetColiderFalse", 1.3f);
-			}
+		if (princess.transform.position.x - transform.position.x > 15) {
+			Die();
+		}
+	}
+	
+	void AdvanceFall() {
+		fallTimer += Time.deltaTime;
+		
+		if (!fallAnimStarted && fallTimer >= fallAnimDelay) {
+			fallAnimStarted = true;
+			towerfall();
 		}
 		
-		if (isInitialized) {
-			if (princess.transform.position.x - transform.position.x > 15) {
-		        
-		        Die();
-			}
+		if (fallTimer >= collapseDelay) {
+			Playfx();
+			PlayTowerFallAudio();
+			SetColiderFalse();
+			stage = TowerStage.Collapsed;
 		}
 	}
 	
@@ -114,7 +150,10 @@
 	
 	void Broke()
 	{
-		towerfalledflag = true;
+		if (stage == TowerStage.Broken) {
+			return;
+		}
+		stage = TowerStage.Broken;
 		_ani.Play("broke");
 		Invoke("Die", _ani["broke"].length + 0.1f);
 	}
@@ -136,11 +175,15 @@
 	}
 
 	/// <summary>
-	/// Undoes the collapse for pooled reuse: fx is hidden and the collider enabled again, and
-	/// clearing isInitialized makes Update fetch the reference again.
+	/// Undoes the collapse for pooled reuse: a pending Die is cancelled, the stage and fall timer
+	/// return to idle, fx is hidden and the collider enabled again, and clearing isInitialized
+	/// makes Update fetch the reference again.
 	/// </summary>
 	void ResetObstruct() {
-		towerfalledflag = false;
+		CancelInvoke();
+		stage = TowerStage.Idle;
+		fallTimer = 0f;
+		fallAnimStarted = false;
 		isInitialized = false;
 		fx.SetActive(false);
 		_ani.Play("idle");
